A menu that stays alive between openings can act on the wrong row. When it is opened for a second row, the first row's entries stay tappable until the new ones arrive, and for good if that load fails. A slow answer for an earlier row can also replace the entries of the current one. An EXECUTE result that returns after the menu was reopened updates or removes the newly selected row. Entries and results must always belong to the row they were made for. While a menu loads, or when its load fails, it should offer no entries.

The menu keeps what it knows about its current opening in shared members: `popupParent`, `ItemData` and `_lsDataReturn`. `V_LoadData` overwrites the first two straight away and only then waits for the server to deliver the entries. That leaves a stretch of time in which the object describes one row and the list on screen describes another. Everything wrong here comes from that gap, or from the matching gap on the way back from an EXECUTE entry.

The gap matters because the control is really reused. One caller holds a single `CvMenuContent` in a field and calls `V_LoadData` on it with null in one place and with the tapped row in another, setting `_lsDataReturn` just before the latter. Another caller creates a fresh menu in a local variable for each opening, so it is far less exposed. The fix therefore belongs in the menu, where both ways of using it are covered without either caller having to change.

The first fault is at the top of `V_LoadData`. It stores the new row but leaves `lsData` alone, and the comment after the call admits that a null or failed answer leaves the previous items in place. Those items are not neutral: the request sends the row's data to the procedure, so the entries that come back probably carry parameters built for that row. An entry left over from row A is still an instruction about row A, even though `ItemData` already says B.

Take a menu opened for row A and then for row B, where B's load fails. Under the present lines `ItemData` is B, the message is shown, and the list still holds A's entries. Tapping an EXECUTE entry probably runs the procedure with A's parameters, and the tail of the case then removes B from the list or copies A's result row over B. Under the new lines `ItemsSource` is null from the moment B is stored, so after the failure there is nothing to tap.

The second fault is the order of answers. Every call assigns `ItemsSource` when its own answer comes in, whichever call that is. If the menu is opened for A and then for B, and B's answer arrives first, A's later answer replaces the correct entries with outdated ones, and clearing the list up front does nothing against that. With three entries for B and five for A at an item size of 40, the height goes to 150 and then to 230, and the user ends up with A's five entries over row B.

To recognise an outdated answer I count the calls. Each `V_LoadData` raises `loadNumber` and remembers the value it got, and after the wait it fills the list only if that value is still the latest. In the example A holds 1 and B holds 2, so A's late answer finds 2 in the field and returns before touching height or items. Both the increment and the comparison probably run on the UI thread, as the handlers that open menus do, so a plain int is enough.

Comparing the stored row with `ItemData` after the wait would look simpler, but it is weaker. The menu can be opened twice with null, or twice for the same row with a different `TableName`, and then two separate loads would look identical. A number tells every call apart and says nothing about what a row is or how rows compare.

I place the comparison after the null and status checks rather than directly behind the call. A failed status shows its message today even if another load has started since, and I see no reason to swallow that text as a side effect. An outdated failure therefore still speaks up, while it has no influence on the list, because both failure paths return without assigning anything.

The third fault is in the tail of EXECUTE. It reads `_lsDataReturn` and `ItemData` only once the procedure has answered, while the parent popup is closed as the very first step of the case. The user is thus free to long-press or tap another row during the wait. If A's procedure finishes after the menu was reopened for B, the present lines remove B from the collection, or write A's values into B, and A stays as it was.

The remedy is to take the row and the return list at the start of the case, ahead of closing the popup and of the confirmation question. At that moment the entry and `ItemData` agree, precisely because the list is cleared and outdated answers are dropped; without those two parts, the copy could faithfully preserve a wrong pairing. In the example `row` stays A throughout, so A is the one removed or updated, whatever `ItemData` has become.

I could merely swap the names in the tail, but I prefer to give that piece its own method, `V_ApplyExecuteResult`, which receives the result, the row and the list as parameters. The code that runs after the wait then has its inputs in its signature, and reaching for the shared members again would be a visible departure. The checks keep their order: fewer than two tables ends it, any row in table 1 ends it, then the list is tried before the row.

Null rows deserve a look, since one caller does open the menu with null. With no return list, the new method returns before `V_UpdateRowToRow`, as the present `break` does. With a return list set, `Remove` is called with null, which the collection answers with false unless it holds a null item, again as today. If the list was refreshed in the meantime and no longer contains A, `Remove` likewise finds nothing, which is better than losing an unrelated row.

I leave `HeightRequest` alone while the menu is loading. Shrinking it to 30 and growing it again a moment later would make the popup jump on each opening, and the height does no harm on its own. After a failed load the area may therefore be as tall as the previous menu but empty. Two comments need attention as well: the one claiming that the list keeps its previous items becomes false, and the summary of `_lsDataReturn` should speak of the row behind the tapped entry.

A test should control when the server answers. It should open for A and then B, release B before A, and expect B's entries to remain; fail B's load after a good one for A, and expect an empty list plus the message; and start EXECUTE on A, reopen for B, then release the result with an empty second table. That last case should run both with `_lsDataReturn` set, expecting only A to vanish, and without it, expecting only A's values to change.

@@ -25,8 +25,13 @@
         /// </summary>
         private RenrelorPopup popupParent;
         /// <summary>
-        /// When a caller sets this, a successful EXECUTE removes ItemData from its items source
-        /// instead of updating the row; that source must be an
+        /// Number of the latest V_LoadData call. A menu can be opened again while an earlier load is
+        /// still waiting, and only the answer of the latest call may fill the list.
+        /// </summary>
+        private int loadNumber = 0;
+        /// <summary>
+        /// When a caller sets this, a successful EXECUTE removes the row its entry was tapped for
+        /// from its items source instead of updating the row; that source must be an
         /// ObservableCollection&lt;RenrelorDataRow&gt; or the cast fails.
         /// </summary>
         public RenrelorListView _lsDataReturn = null;
@@ -50,12 +55,16 @@
         {
             this.popupParent = popup;
             this.ItemData = item;
+            int thisLoad = ++this.loadNumber;
+            // Entries of an earlier opening were made for another row, so they must not stay
+            // tappable while the entries of this row are on their way.
+            this.lsData.ItemsSource = null;
             // The parameter string is TableName#row#  #Ma_Dvcs#UserName, where the row is
             // converted by ConvertdataToXm; the doubled '#' leaves an empty field between the row
             // data and the unit.
             ReturnData data = await this.RenrelorSmlib.SQLExecute("CP_MobiSysGetMenuPopup", TableName + '#' + this.RenrelorSmodb.ConvertdataToXm(item, TableName) + "##" + this.user.Ma_Dvcs + '#' + this.user.UserName);
-            // A null result ends quietly, while a failed status shows the server message; in both
-            // cases the list keeps its previous items.
+            // A null result ends quietly, while a failed status shows the server message; neither
+            // fills the list, so a menu whose load failed offers no entries.
             if (data == null)
             {
                 return;
@@ -63,6 +72,12 @@
             if (!data.status)
             {
                 Msgbox(data.message);
+                return;
+            }
+            // The menu was opened again during the wait, so these entries belong to a row that is no
+            // longer the current one.
+            if (thisLoad != this.loadNumber)
+            {
                 return;
             }
             // The list height is rows times ItemSize plus 30, so that every item fits without
@@ -134,6 +149,10 @@
                     this.RenrelorSmodb.V_OpenSendEmail(itemenu["Cp_name"].ToString(), itemenu["strparameter"].ToString());
                     break;
                 case "EXECUTE":
+                    // Taken before anything is awaited: once the popup is closed the menu can be
+                    // opened for another row, which replaces ItemData and _lsDataReturn.
+                    RenrelorDataRow row = this.ItemData;
+                    RenrelorListView lsReturn = this._lsDataReturn;
                     popupParent.IsOpen = false;
                     // A non-empty valueDefault is shown as a confirmation question, and declining
                     // stops the action; an empty one runs it without asking.
@@ -174,29 +193,7 @@
                         Msgbox(data.data.Tables(0).Rows(0)["note"].ToString().Trim());
                         break;
                     }
-                    // The row is only changed when a second table exists and is empty; if table 1
-                    // has any rows, nothing else happens.
-                    if (data.data.Count < 2)
-                    {
-                        return;
-                    }
-                    if (data.data.Tables(1).Rows().Count >= 1)
-                    {
-                        break;
-                    }
-                    // A list set by the caller loses the row; otherwise row 0 of the result is
-                    // copied into ItemData, provided a row was given.
-                    if (_lsDataReturn!=null )
-                    {
-                        ((System.Collections.ObjectModel.ObservableCollection<RenrelorDataRow>)_lsDataReturn.ItemsSource).Remove(ItemData);
-                    } else 
-                    {
-                        if (ItemData == null)
-                        {
-                            break;
-                        }
-                        this.RenrelorSmodb.V_UpdateRowToRow(data.data.Tables(0).Rows(0), ItemData);
-                    }
+                    V_ApplyExecuteResult(data, row, lsReturn);
                     break;
                 case "PAGE":
                     popupParent.IsOpen = false;
@@ -242,6 +239,36 @@
             }
         }
         /// <summary>
+        /// Applies the result of an EXECUTE entry to the row the entry was tapped for. The row and
+        /// the list are passed in, because ItemData and _lsDataReturn may already belong to a later
+        /// opening of the menu when the procedure answers.
+        /// </summary>
+        private void V_ApplyExecuteResult(ReturnData data, RenrelorDataRow row, RenrelorListView lsReturn)
+        {
+            // The row is only changed when a second table exists and is empty; if table 1 has any
+            // rows, nothing else happens.
+            if (data.data.Count < 2)
+            {
+                return;
+            }
+            if (data.data.Tables(1).Rows().Count >= 1)
+            {
+                return;
+            }
+            // A list set by the caller loses the row; otherwise row 0 of the result is copied into
+            // the row, provided one was given.
+            if (lsReturn != null)
+            {
+                ((System.Collections.ObjectModel.ObservableCollection<RenrelorDataRow>)lsReturn.ItemsSource).Remove(row);
+                return;
+            }
+            if (row == null)
+            {
+                return;
+            }
+            this.RenrelorSmodb.V_UpdateRowToRow(data.data.Tables(0).Rows(0), row);
+        }
+        /// <summary>
         /// Closes the menu without running any action.
         /// </summary>
         private void RenrelorButton_Clicked(object sender, EventArgs e)
